A failed download ruins the file it was meant to refresh. DownloadFile and DownDataFile (with isSave) write straight to savePath, so a dropped connection or HTTP error replaces a good copy with a fragment or the server's error body. FileWriteIE likewise writes in place and can leave old trailing bytes after shorter data.

The destination should change only once the new content is complete; otherwise it stays as it was, or absent if there was none. If a finished file cannot be put in place, DownloadFile should report failure, while DownDataFile should still deliver its bytes and report success.

DownloadFile hands savePath directly to DownloadHandlerFile before the request goes out. That handler opens its target for writing when it is constructed and streams whatever the server sends into it. By the time isNetworkError or isHttpError can be tested, the previous content of savePath is already gone. The failure branch tells the callbacks false and null, which is honest about the transfer, but nothing repairs the file that the transfer has just overwritten.

This matters because the destination is often a file that already works. BundleUpdate downloads changed files to UrlUtil.LOCAL_RES_PATH plus the file name and folds each result into allOk. A false there looks like "this update did not happen", yet the local copy has been damaged all the same. The caller cannot undo that, since it only learns of the failure afterwards, so the repair belongs here.

Take a savePath that holds a good 5000-byte bundle, and a server that answers 404 with a 200-byte page. Under the present lines the handler truncates the bundle and writes the page, so savePath ends up as 200 bytes of error text while callback receives false. With the new lines the page goes to savePath plus ".tmp", the HTTP error makes ok false, the temporary file is deleted, and savePath still holds its 5000 bytes. The callbacks receive exactly what they receive today.

DownDataFile has the same flaw when isSave is set, and additionally reads the bytes back from savePath on success. FileWriteIE has a milder form: it opens the target with FileMode.OpenOrCreate, which does not truncate. Writing 6 bytes over an existing 10-byte file leaves 10 bytes, the last 4 of them stale. If the process dies in the middle of the write, a partial file sits under the final name, where a later reader would probably take its existence as proof that it is usable.

I considered simply deleting savePath in the failure branches. That gets rid of the error page but still loses the old good copy, which is the more valuable half of the problem. Setting removeFileOnAbort on a handler aimed at savePath has the same defect, and it does not help with a 404, where the transfer itself completes normally. Writing beside the destination and moving only after success covers both kinds of failure. Staying in the same directory also keeps the move a plain rename and not a copy across volumes.

The three writers need the same last step, so I put it in one private helper, FinishTempFile. Told that the content is incomplete, it deletes the temporary file and returns false. Told that it is complete, it deletes the old destination, moves the temporary file there and returns true. File.Delete is silent when the file does not exist, so a first download needs no special case. Deleting the destination first also means that a locked one throws before anything is lost. The helper catches and logs exceptions, because one escaping into these coroutines would stop them before their callbacks run and leave a caller waiting.

There remains the case where the transfer succeeds but the move does not. For DownloadFile the file at savePath is the whole point, so the helper's false turns the result into a failure, with false and null for the callbacks. DownDataFile mainly delivers bytes, and its own summary already describes falling back to memory when the file handler cannot be created. I therefore read the temporary file into data first and then attempt the move, so callback still gets the content and callback1 still gets true. The in-memory fallback stays in both methods: the helper is called only when the handler really is a DownloadHandlerFile.

Timing deserves some care. The move happens before any success callback, so a listener that opens savePath from its callback finds the finished file there. On failure the cleanup also comes before the callbacks, so a retry started from one does not have its new temporary file deleted by the old call. In FileWriteIE the stream has to be closed before the move, so the using block now ends right after the write and the end-of-frame wait follows the move. FileMode.Create matters there too, since a longer temporary file left by an interrupted run must not lend its tail to the next write.

Some leftovers remain possible. If the process is killed, or if the move fails, a ".tmp" file may stay beside the destination. The next write to the same path overwrites it, so they do not pile up for one destination. It still has to be checked that nothing enumerates those directories and treats every entry as a resource. Two simultaneous downloads to one savePath would share a temporary name, just as they share the final name today, so I leave that alone.

Tests should start with an existing file at savePath and pin that a 404 and an interrupted transfer both leave it byte for byte intact with no ".tmp" beside it, and that a 200 replaces it before callback fires. A failing first download should leave no file at all. For a destination that cannot be deleted, DownloadFile should give false and DownDataFile the bytes with true. For FileWriteIE, 6 bytes written over 10 should give a file of exactly 6.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Creates the parent directory first, because FileStream throws when it is missing. The bytes
-    /// are written on the coroutine's first step, and the stream is released only after the
+    /// are written to a temporary file and moved to path on the coroutine's first step, before the
     /// end-of-frame wait.
     /// </summary>
     private static IEnumerator FileWriteIE(byte[] data,string path)
@@ -33,19 +33,48 @@
         {
             Directory.CreateDirectory(dirPath);
         }
-        using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        string tempPath = path + TempSuffix;
+        // Create truncates, so a longer leftover temporary file leaves no old bytes at the end.
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
         {
             fs.Write(data, 0, data.Length);
-            fs.Close();
-            fs.Dispose();
-            yield return new WaitForEndOfFrame();
+        }
+        FinishTempFile(tempPath, path, true);
+        yield return new WaitForEndOfFrame();
+    }
+
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Moves a complete temporary file over path, or deletes an incomplete one and leaves path
+    /// alone. Returns true only when the new content is in place. Errors are logged, not thrown, so
+    /// the calling coroutine still reaches its callbacks.
+    /// </summary>
+    private static bool FinishTempFile(string tempPath, string path, bool complete)
+    {
+        try
+        {
+            if (!complete)
+            {
+                File.Delete(tempPath);
+                return false;
+            }
+            File.Delete(path);
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Not Save:" + path + " : " + e.Message);
+            return false;
         }
     }
 
     /// <summary>
     /// Passes the body to callback and a success flag to callback1. With isSave, a
-    /// DownloadHandlerFile streams the body to savePath and the bytes are read back from that file
-    /// afterwards. If creating that handler throws, the default in-memory handler stays in place
+    /// DownloadHandlerFile streams the body to a temporary file, the bytes are read back from it,
+    /// and it is moved to savePath only on success. If the move fails, the bytes are still
+    /// delivered. If creating that handler throws, the default in-memory handler stays in place
     /// and the data comes from memory instead.
     /// </summary>
     public static IEnumerator DownDataFile(string url,Action<byte[]> callback, Action<bool> callback1 = null, bool isSave = false, string savePath = "")
@@ -53,11 +82,12 @@
         System.Net.ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
+            string tempPath = savePath + TempSuffix;
             if (isSave)
             {
                 try
                 {
-                    www.downloadHandler = new DownloadHandlerFile(savePath);
+                    www.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
                 }
                 catch
                 {
@@ -71,13 +101,23 @@
             bool saved = www.downloadHandler is DownloadHandlerFile;
             if (www.isNetworkError || www.isHttpError || www.downloadHandler == null || (!saved && www.downloadHandler.text!=null && www.downloadHandler.text.Contains("<!DOCTYPE")))
             {
+                if (saved)
+                {
+                    FinishTempFile(tempPath, savePath, false);
+                }
                 callback?.Invoke(null);
                 callback1?.Invoke(false);
                 Debug.Log(www.error);
             }
             else
             {
-                callback?.Invoke(saved ? File.ReadAllBytes(savePath) : www.downloadHandler.data);
+                // Read before the move, so the caller gets the bytes even if the move fails.
+                byte[] data = saved ? File.ReadAllBytes(tempPath) : www.downloadHandler.data;
+                if (saved)
+                {
+                    FinishTempFile(tempPath, savePath, true);
+                }
+                callback?.Invoke(data);
                 callback1?.Invoke(true);
             }
             www.Dispose();
@@ -187,9 +227,9 @@
     }
 
     /// <summary>
-    /// Streams the body to savePath through DownloadHandlerFile, and on success passes the handler
-    /// itself to callback1 rather than its data. Success depends only on network and HTTP errors;
-    /// the body is not inspected.
+    /// Streams the body to a temporary file through DownloadHandlerFile and moves it to savePath
+    /// only on success, then passes the handler itself to callback1 rather than its data. A network
+    /// error, an HTTP error or a failed move counts as failure; the body is not inspected.
     /// </summary>
     public static IEnumerator DownloadFile(string url, string savePath, Action<float> processCallback, Action<bool> callback, Action<object> callback1)
     {
@@ -197,9 +237,10 @@
         System.Net.ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
+            string tempPath = savePath + TempSuffix;
             try
             {
-                www.downloadHandler = new DownloadHandlerFile(savePath);
+                www.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
             }
             catch
             {
@@ -213,7 +254,12 @@
                 yield return null;
             }
 
-            if (www.isNetworkError || www.isHttpError )
+            bool ok = !www.isNetworkError && !www.isHttpError;
+            if (www.downloadHandler is DownloadHandlerFile)
+            {
+                ok = FinishTempFile(tempPath, savePath, ok);
+            }
+            if (!ok)
             {
                 callback?.Invoke(false);
                 callback1?.Invoke(null);
